The release test only ever puts a team member in the first team slot, so a release rule that ignored the other four slots would still pass. Cover a creature in each remaining slot, so that no team member can be released unnoticed.

The release test writes one team save, with "103" in the first of five slots and null in the other four. That is the only position it uses for its team member. If the rule behind b_Escape compared the creature with the first entry alone, or stopped at the first null, the test would still pass, yet a player could release a creature that stands further along in the team. I want the position to be part of what is pinned down.

Team takes the whole save as a JSON string, which is why trying another slot means another long escaped literal. An overload that takes a slot and an id can build the same text: five entries of null, with the quoted id put in at the slot. Team(0, "103") gives {"brirolio_list":["103",null,null,null,null],"organization":{}}, character for character what the release test writes now, so that test can use it and its setup does not change. Team(4, "103") gives four nulls and then "103", a save the present line never produces. The string form stays, because a save with several members or organization entries still needs it.

For the cases I prefer a theory over slots 1 to 4 to a loop inside the existing test. That test also deals with the partner and with a sole remaining creature, and repeated scene loads there would blur which slot failed. With a theory each slot is its own case, with its own sign-in and scene. Slot 0 stays with the existing test, so I do not repeat it.

Each case has to check both directions. Creature 103 must be refused, and 104, which is not in the team, must stay releasable; otherwise a rule that refuses everyone as soon as the save starts with null would look correct. Each case also ends on the empty exception list, which matters here because leading nulls are the input most likely to trip a careless comparison. I expect the rule to hold for every slot already, but that still has to be checked by running the cases.

@@ -47,6 +47,16 @@
     /// an empty one.
     /// </summary>
     static void Team(string json) { Save_Json.FileWrite("Brirolio_organization_1", json); }
+
+    /// <summary>
+    /// Writes a team save with id alone in the given slot, 0 to 4, and no organization entries.
+    /// </summary>
+    static void Team(int slot, string id)
+    {
+        string[] slots = Enumerable.Repeat("null", 5).ToArray();
+        slots[slot] = "\"" + id + "\"";
+        Team("{\"brirolio_list\":[" + string.Join(",", slots) + "],\"organization\":{}}");
+    }
 
     /// <summary>
     /// Writes the User_icon save that names id as the partner, in the same form SetPartner is
@@ -278,12 +288,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void Release_is_refused_for_a_creature_in_a_later_team_slot(int slot)
+    {
+        SignIn();
+        Team(slot, "103");
+        MyBrirolio();
+
+        Assert.False(Releasable(View("103")));
+        // The empty slots before the member must not block a creature outside the team.
+        Assert.True(Releasable(View("104")));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void Release_is_refused_for_locked_team_partner_and_last_creatures()
     {
         SignIn();
         // 103 sits in the team and 101 is the partner before the scene loads.
-        Team("{\"brirolio_list\":[\"103\",null,null,null,null],\"organization\":{}}");
+        Team(0, "103");
         Partner("101");
         MyBrirolio();
 
